The photo gallery for each building adapts badly to how many photos the building has. When "fotos" is missing or empty, the page shows a blank 200-unit strip with nothing in it, which looks like a loading failure. When a building has many photos, the page indicator draws one dot per photo. The row of dots grows past a readable width and no longer tells the user where they are. The gallery should say plainly when there are no photos. For long galleries it should show the current position as a number instead of an overcrowded row of dots.

The builder makes a two-row grid. Row 0 holds the name label. Row 1 holds a horizontal `CarouselView` with a fixed `HeightRequest` of 200, and an `IndicatorView` laid over its lower edge. The carousel's items come from the binding path "[fotos]", which reads the JSON object by key. The page is built from a `JObject`, so that key resolves to whatever token the building data carries, or to nothing at all. The indicator is linked through the carousel's `IndicatorView` property and draws one dot per item.

Neither end of the photo count is handled. With no photos the carousel still reserves its 200 units. There is no `EmptyView`, so the user sees a blank band under the name and no hint of why. At the other end, the indicator simply adds dots. Its only constraint is centre alignment, so twenty photos give twenty dots in a row that crowds or overflows the width. Nothing in the current lines reacts to the number of items.

For the empty case the carousel already offers what I need. `ItemsView` shows its `EmptyView` whenever the source is null or yields no items. So I give the carousel a centred label saying that there are no photos, in the same "WorkSans-Regular" family the page uses and in the grey already used for the inactive dots, without their transparency. A missing "fotos" key and an empty array then both give the message, and I write no counting logic for that case. I also considered hiding the whole carousel row when it is empty. But the grid rows size to their content, and a collapsing gallery would make building entries jump in height. A message in the same space keeps the layout steady and tells the user something.

For the long case, `IndicatorView` has a `MaximumVisible` cap. Capping alone would leave a row of dots that no longer matches the real position, which is worse than no dots. I'd rather swap the dots for a small "current / total" badge in the top end corner of the carousel row. I put it at the top so it does not compete with where the dots sit at the bottom. The threshold is a local constant of 8. I keep it local to the method rather than a class member because the page is a partial class, and a new member name could collide with something in the other parts.

The count is only known after the binding has delivered "fotos". The binding context is probably assigned after the view is built, when the page receives its `JObject`. So the decision can't be made once at construction. I write a local function that counts the items of `ItemsSource` by enumerating it, since the source is only typed as an enumerable. It sets the dots visible when the count is at most 8 and the counter visible otherwise, and writes the counter text when it is shown. I call it from the carousel's `PropertyChanged` when `ItemsSourceProperty` changes, from `PositionChanged`, and once right after construction. The initial call covers a context that happens to be set already. Otherwise it leaves the counter hidden, because the count is 0.

I clamp the displayed position to the count. When a new source replaces an old one, `Position` can briefly still hold the old index before the carousel resets it. Without the clamp a shorter list could show something like "15 / 12". `Position` starts at 0, so when the counter is shown the lower bound is already 1. With zero photos the counter stays hidden and the indicator stays nominally visible but has nothing to draw, while the empty view carries the message.

Some examples. With 3 photos today the user sees three dots; afterwards the same three dots, and the counter stays hidden because 3 is not above 8. With 12 photos today the row shows twelve dots. Afterwards the dots are hidden, and on the fifth photo, at Position 4, the badge reads "5 / 12" and updates as the user swipes. With "fotos" absent, today there is an empty band. Afterwards the band shows the no-photos message.

The counter label gets the "ExtraSmall" style through a dynamic resource, like the name label. Its white text and translucent dark background are set locally, so they win over anything the style sets and stay readable over any photo. It goes into row 1 after the indicator, so it draws on top of the carousel. The closing comment about draw order has to cover both overlays now, and the file's header comment needs to describe the empty state and the counter. Callers still construct the page with a `JObject` and an optional selecting flag, and the bindings keep the same keys, so nothing outside this method changes.

A test should set a binding context whose "fotos" holds 0, 8, 9 and 12 items. With 0 the empty view applies and the counter is hidden. With 8 the indicator is visible and the counter hidden. With 9 the counter is visible and reads "1 / 9". Moving to position 4 on the 12-item source should give "5 / 12". Replacing that source with a 9-item array while Position is still high should never show a current value above 9.

@@ -2,7 +2,9 @@
  * Builds the view for one building entry: an uppercase name label above a horizontal photo
  * carousel, with a page indicator drawn over the carousel's lower edge. Both the label and the
  * carousel bind through indexer paths, so the binding context must answer the keys "nome" and
- * "fotos".
+ * "fotos". A building without photos shows a short message in place of the empty carousel, and
+ * when there are more photos than the dots can usefully show, a position counter over the top
+ * corner of the carousel replaces the indicator.
  */
 using SysaVo.Models;
 using Xamarin.Essentials;
@@ -54,6 +56,9 @@
             Grid.SetRow(indView, 1);
             indView.SetDynamicResource(IndicatorView.SelectedIndicatorColorProperty, "TabColor");
 
+            // Past this many photos the dots crowd the width, so a counter takes their place.
+            const int maxIndicatorDots = 8;
+
             // Assigning IndicatorView links the dots to the carousel's current position. Loop off
             // and mandatory single snapping show exactly one centred photo per swipe.
             var photoCarousel = new Xamarin.Forms.CarouselView
@@ -67,15 +72,74 @@
                     SnapPointsType = SnapPointsType.MandatorySingle,
                     SnapPointsAlignment = SnapPointsAlignment.Center
                 },
-                ItemTemplate = GalleryItemTemplate
+                ItemTemplate = GalleryItemTemplate,
+                // Shown when "fotos" is missing or empty, instead of a blank 200-unit strip.
+                EmptyView = new Label
+                {
+                    Text = "Nenhuma foto disponível",
+                    HorizontalOptions = LayoutOptions.Fill,
+                    VerticalOptions = LayoutOptions.Fill,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    TextColor = Color.FromHex("#737373"),
+                    FontFamily = "WorkSans-Regular"
+                }
             };
             Grid.SetRow(photoCarousel, 1);
             photoCarousel.SetBinding(ItemsView.ItemsSourceProperty, "[fotos]");
             grid.Children.Add(photoCarousel);
 
-            // Added after the carousel in the same row, so it is drawn on top of it; End alignment
-            // plus the 8-unit bottom margin keeps it just above the bottom edge.
+            var counterLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Start,
+                Margin = new Thickness(0, 8, 8, 0),
+                Padding = new Thickness(8, 2),
+                BackgroundColor = Color.FromHex("#99000000"),
+                TextColor = Color.White,
+                FontFamily = "WorkSans-Regular",
+                IsVisible = false
+            };
+            Grid.SetRow(counterLabel, 1);
+            counterLabel.SetDynamicResource(VisualElement.StyleProperty, "ExtraSmall");
+
+            // The photo count is only known once the binding has delivered "fotos", so the dots
+            // and the counter are re-chosen whenever the source or the position changes.
+            void UpdatePhotoPosition()
+            {
+                var count = 0;
+                if (photoCarousel.ItemsSource != null)
+                {
+                    foreach (var _ in photoCarousel.ItemsSource)
+                        count++;
+                }
+
+                var useCounter = count > maxIndicatorDots;
+                indView.IsVisible = !useCounter;
+                counterLabel.IsVisible = useCounter;
+                if (useCounter)
+                {
+                    // Position can still hold an index from a previous, longer source.
+                    var current = photoCarousel.Position + 1;
+                    if (current > count)
+                        current = count;
+                    counterLabel.Text = $"{current} / {count}";
+                }
+            }
+
+            photoCarousel.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == ItemsView.ItemsSourceProperty.PropertyName)
+                    UpdatePhotoPosition();
+            };
+            photoCarousel.PositionChanged += (sender, e) => UpdatePhotoPosition();
+            UpdatePhotoPosition();
+
+            // Both overlays are added after the carousel in the same row, so they are drawn on top
+            // of it; the indicator's End alignment plus its 8-unit bottom margin keeps it just above
+            // the bottom edge, while the counter sits in the top end corner.
             grid.Children.Add(indView);
+            grid.Children.Add(counterLabel);
 
             return grid;
         }
